When symbols are unsubscribed while the subscribe request for them is still waiting for its answer, the late confirmation marks them as subscribed again and announces them to listeners. The mark then stays wrong, because the answer to the unsubscribe never corrects it. Unsubscribing should withdraw those ids from any subscribe still in flight: when it is confirmed, only the ids still wanted are marked and announced, and nothing happens if none are left. Subscribing to the same id again afterwards must still work normally. This matters to anyone who switches symbols quickly on a slow connection.

The two directions of this client apply their marks at different moments. Unsubscribing calls MarkAsUnsubscribed first and sends its request afterwards, whatever the result turns out to be. Subscribing sends its request first and calls MarkAsSubscribed only in OnSubscribed, once the answer reports success. Each rule is sensible alone. Together they leave a gap: an unsubscribe made between a subscribe and its answer writes its mark early, and the older subscribe writes its own mark late, on top of it.

The cause is that OnSubscribed works from the symbols array captured when the request went out. Its only question is whether args.Succeed is true. It has no knowledge of anything that happened in the meantime, so it treats every id in that array as still wanted. The confirmation is truthful about the request it answers, but it is out of date about what the caller wants by then.

Take Subscribe with ids 1 and 2, followed by Unsubscribe with id 2 before the answer arrives. Today the unsubscribe marks 2 as unsubscribed and raises BeforeUnsubscribingFrom with 2. Then the subscribe answer succeeds, and OnSubscribed marks both 1 and 2 as subscribed and raises SubscribedTo with both. The unsubscribe's own answer only decides whether UnsubscribedFrom is raised, so it does not repair the mark. Id 2 ends up marked as subscribed although its unsubscribe went out last.

With the new behaviour the same sequence ends differently. The unsubscribe records id 2 as withdrawn from the request in flight, and the successful answer then leaves only id 1. MarkAsSubscribed and SubscribedTo both receive an array holding just 1, while the mark for 2 stays as the unsubscribe left it. The unsubscribe request itself still goes out for 2, which is necessary because the server has probably already accepted the earlier subscribe.

The program registers this client as a single instance owned by the container, so the parts of the application that use it probably share one object. One screen closing while another opens is enough to interleave these calls, and no single caller is in a good position to untangle them. The client sees both directions, so the bookkeeping belongs here.

The simplest idea would be one set of withdrawn ids for the whole client, but it breaks on resubscribing. Consider Subscribe with 5, Unsubscribe with 5, then Subscribe with 5 again, all before any answer. A shared set either still holds 5 when the second subscribe is confirmed, which wrongly suppresses it, or has been cleared by the second subscribe, which lets the first answer through too early. The withdrawal has to belong to a particular request.

So I keep one small PendingSubscribe object per unanswered request, holding the requested array and the ids withdrawn since. In the example with 5, the unsubscribe touches only the first object, because the second does not exist yet. The first answer finds nothing left and returns quietly; the second finds 5 intact, marks it and raises SubscribedTo. Today both answers would do so, the first of them possibly before the unsubscribe has even been processed by the server.

Another option is to move MarkAsUnsubscribed into the successful unsubscribe answer so that it lands last. I reject it because the present comment states that the mark is deliberately set before the request goes out and survives a failed response. Moving it would change when everyone else sees the symbol as gone, and SubscribedTo would still announce ids that nobody wants. Keeping the early mark and filtering the late confirmation is the narrower change.

Ordering inside the subscribe path matters. The pending entry has to exist before SendRequest is called, since a completion could conceivably run at once. In OnSubscribed the entry is taken off the list before the check of args.Succeed, so a failed answer releases it just as a successful one does. A failed subscribe continues to leave no mark and raise no event. If SendRequest itself threw, its entry would linger, which costs a little memory but cannot produce a wrong mark.

On the unsubscribe side, the withdrawal comes before MarkAsUnsubscribed. If it came after, an answer arriving between the two could still put the subscribed mark back. It also takes effect regardless of how the unsubscribe request ends, in line with the mark, which already stands after a failed response. An id whose unsubscribe fails is therefore still treated as not wanted until someone subscribes to it again.

Whether answers arrive on the calling thread still has to be checked, so the list and the withdrawn sets are guarded by a lock. I hold it only for the bookkeeping and never while calling the mark changer or raising events, because outside code run under a lock invites deadlocks. That leaves a narrow window when an answer and an unsubscribe are processed at the same instant on two threads: the answer may already have collected its ids. The ordinary case, where the unsubscribe has completed its withdrawal first, is fully covered.

I want the common path to look the same to listeners. When no requested id has been withdrawn, the remaining symbols are the very array that was passed in, so its contents, order and any duplicates are unchanged. Only ids that really belong to a request count as withdrawn from it, so unsubscribing 9 while a subscribe for 1 and 2 is pending has no influence on it. When something is withdrawn, the filter keeps the others in their order and builds a new array.

The visible difference for listeners is that SubscribedTo may now carry fewer ids than were requested, or not be raised at all when every id is withdrawn. UnsubscribedFrom may consequently name an id that SubscribedTo never did. A listener that removes an entry on UnsubscribedFrom probably tolerates that, but one that strictly pairs the two events deserves a look. The opening comment of the source describes when marks and events happen, so it has to mention the withdrawal too.

Tests should hold back the answers and release them by hand. The first case is the partial one, expecting 1 alone in both the mark and the event. The second withdraws everything and expects neither. The third is the resubscribe with 5, expecting silence from the first answer and one announcement from the second. A fourth should fail a subscribe and confirm that a later one for the same id still succeeds, and a plain subscribe should deliver the same array as before.

@@ -2,11 +2,14 @@
  * Sends spot-quote subscribe and unsubscribe requests to the server and turns incoming spot events
  * into quote objects for listeners. Both public calls do nothing while the communicator is not
  * ready or the id array is empty. Subscription marks are applied at different times: subscribed
- * only after the server confirms, unsubscribed immediately before the request is sent. Listeners
+ * only after the server confirms, unsubscribed immediately before the request is sent. An id that
+ * is unsubscribed while its subscribe request is still unanswered is withdrawn from that request:
+ * the late confirmation neither marks it nor reports it through SubscribedTo. Listeners
  * get BeforeUnsubscribingFrom synchronously, while SubscribedTo and UnsubscribedFrom are raised
  * only on a successful response. Events carrying tickbar data are skipped, so only plain quote
  * events reach QuoteReceived.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Application.Ready;
 using Common.Domain.Application.Configuration;
@@ -30,6 +33,11 @@
         private readonly IIsSymbolSubscribedChanger _isSymbolSubscribedChanger;
         private readonly IProtoSpotEventToSpotQuoteTranslator _protoSpotEventToSpotQuoteTranslator;
 
+        // Subscribe requests that have no answer yet. Guarded by the lock, because answers may
+        // arrive on another thread than the public calls.
+        private readonly List<PendingSubscribe> _pendingSubscribes = new List<PendingSubscribe>();
+        private readonly object _pendingSubscribesLock = new object();
+
         public SpotQuoteClient(
             IServerCommunicator communicator,
             IProtoSpotEventToSpotQuoteTranslator protoSpotEventToSpotQuoteTranslator,
@@ -85,8 +93,10 @@
             // The request gets its own copy of the id array.
             var protoUnsubscribeSpotQuotesReq = new ProtoUnsubscribeSpotQuotesReq { SymbolId = symbols.ToArray() };
 
-            // The ids are marked unsubscribed before the request goes out, whatever its result. A
-            // failed response leaves the mark in place and only suppresses UnsubscribedFrom.
+            // The ids are withdrawn from unanswered subscribe requests and marked unsubscribed
+            // before the request goes out, whatever its result. A failed response leaves both in
+            // place and only suppresses UnsubscribedFrom.
+            WithdrawFromPendingSubscribes(symbols);
             _isSymbolSubscribedChanger.MarkAsUnsubscribed(symbols);
             BeforeUnsubscribingFrom.Raise(symbols);
             _communicator.SendRequest(protoUnsubscribeSpotQuotesReq)
@@ -113,20 +123,62 @@
             {
                 protoSubscribeSpotQuotesReq.EnableStaleQuotesFiltering = true;
             }
+
+            // Registered before sending, so that the entry exists whenever the answer comes.
+            var pendingSubscribe = AddPendingSubscribe(symbols);
             _communicator.SendRequest(protoSubscribeSpotQuotesReq)
-                .OnComplete(args => OnSubscribed(symbols, args));
-        }
-
-        private void OnSubscribed(long[] symbols, IResultWithResponse args)
-        {
+                .OnComplete(args => OnSubscribed(pendingSubscribe, args));
+        }
+
+        private void OnSubscribed(PendingSubscribe pendingSubscribe, IResultWithResponse args)
+        {
+            // The request is answered now, so it leaves the pending list whatever the result.
+            var remainingSymbols = CompletePendingSubscribe(pendingSubscribe);
             if (!args.Succeed)
             {
                 return;
             }
 
+            // Every id was unsubscribed before the answer came.
+            if (remainingSymbols.IsEmpty())
+            {
+                return;
+            }
+
             // Reached only on success, so a failed subscribe leaves no mark and raises no event.
-            _isSymbolSubscribedChanger.MarkAsSubscribed(symbols);
-            SubscribedTo.Raise(symbols);
+            _isSymbolSubscribedChanger.MarkAsSubscribed(remainingSymbols);
+            SubscribedTo.Raise(remainingSymbols);
+        }
+
+        private PendingSubscribe AddPendingSubscribe(long[] symbols)
+        {
+            var pendingSubscribe = new PendingSubscribe(symbols);
+            lock (_pendingSubscribesLock)
+            {
+                _pendingSubscribes.Add(pendingSubscribe);
+            }
+
+            return pendingSubscribe;
+        }
+
+        private void WithdrawFromPendingSubscribes(long[] symbols)
+        {
+            lock (_pendingSubscribesLock)
+            {
+                foreach (var pendingSubscribe in _pendingSubscribes)
+                {
+                    pendingSubscribe.Withdraw(symbols);
+                }
+            }
+        }
+
+        private long[] CompletePendingSubscribe(PendingSubscribe pendingSubscribe)
+        {
+            lock (_pendingSubscribesLock)
+            {
+                _pendingSubscribes.Remove(pendingSubscribe);
+                return pendingSubscribe.GetRemainingSymbols();
+            }
         }
 
         private void ProtoQuoteEventReceived(ProtoSpotEvent protoQuoteEvent, string cmdId)
@@ -149,5 +201,33 @@
             // Only the event callback is removed; no unsubscribe request is sent.
             _communicator.UnregisterCallback<ProtoSpotEvent>(ProtoQuoteEventReceived);
         }
+
+        // One unanswered subscribe request with the ids that were unsubscribed since it was made.
+        private sealed class PendingSubscribe
+        {
+            private readonly long[] _symbols;
+            private readonly HashSet<long> _withdrawnSymbols = new HashSet<long>();
+
+            public PendingSubscribe(long[] symbols)
+            {
+                _symbols = symbols;
+            }
+
+            public void Withdraw(long[] symbols)
+            {
+                _withdrawnSymbols.UnionWith(_symbols.Intersect(symbols));
+            }
+
+            public long[] GetRemainingSymbols()
+            {
+                // Without withdrawals the requested array itself is handed on.
+                if (_withdrawnSymbols.Count == 0)
+                {
+                    return _symbols;
+                }
+
+                return _symbols.Where(symbol => !_withdrawnSymbols.Contains(symbol)).ToArray();
+            }
+        }
     }
 }
